Buff monsters keep being driven after they die. The manager goes on ticking every monster it ever created, so one killed before any hit registers has its model forced visible and its AI forced off on every frame, and one killed by a hit has its AI switched back on whenever it is found disabled. Dead monsters also pile up in the manager's list for the whole dungeon. Once a buff monster dies, the per-frame logic should leave its actor alone and the manager should stop tracking it. Living monsters and the buff granted on death should behave as they do today.

The phase a monster carries only knows two situations, idle at 0 and awake at 1. BeforeHurt sets it to 1 on any incoming attack, and DeadCallBack goes straight to picking a random buff without touching it. So death leaves no trace in the one value that the monster's Update reads. The manager makes this worse: its loop calls Update on every entry in the list unconditionally. OnMonsterDead, which takes a monster out of the list, is a private method that this loop never uses, so a dead monster is never dropped there.

Take a monster with 100 health that takes a 150 damage hit while idle. BeforeHurt moves the phase from 0 to 1 before the damage applies, then the monster dies and DeadCallBack grants the buff. On the next frame the phase is still 1, so Update finds the AI disabled, if the death handling turned it off as it probably does, and enables it again on a corpse. With the new lines the same hit takes the phase from 0 to 1 to 2, and the next manager tick drops the monster without calling its Update at all.

The other route is a death that never passes through BeforeHurt, which some kinds of damage may well allow. The phase is then still 0, and Update keeps showing the model and keeping the AI off every frame. That would work against anything that hides the body after death. If the actor is later destroyed or recycled, which I would expect but still have to check, the monster would also be poking at an object that is no longer its own.

I want death to be a third phase, not a separate flag, because the phase already decides what Update does, and a value of 2 falls through to the default branch that does nothing. DeadCallBack sets it as its first statement, ahead of the buff selection, so the monster counts as dead even if something in the granting goes wrong. IsDead simply reports whether the phase is 2, which gives the manager a way to ask without knowing the numbers.

BeforeHurt has to change along with that. As it stands it assigns 1 unconditionally, so a second attack landing on the body in the same frame could turn a 2 back into a 1 and bring the monster back to life as far as this class is concerned. Making it act only when the phase is 0 keeps the first hit waking the monster, leaves later hits without effect as the comment already promises, and makes death final.

The existing OnMonsterDead suggests calling it directly at the moment of death. I prefer to let the manager's own loop do the removal. A death can probably happen while the monsters are being ticked, and pulling entries out from underneath a running loop can leave its index past the end if several go at once. When only the loop removes, walking backwards is enough: everything below the current index stays where it was. OnMonsterDead keeps its job and gets its caller here.

With three monsters where the middle one has died, the present loop updates indices 2, 1 and 0 and the count stays at 3 for good. The new loop updates index 2, finds the one at index 1 dead and hands it to OnMonsterDead, where IndexOf returns 1 and RemoveAt takes it out, then updates index 0. The count is 2 from then on. IndexOf cannot miss, because the monster was just read from that same list.

The battle manager only creates monsters from the map info and ticks this manager, so nothing changes for it. A test should pin down that a one-hit kill leaves the AI alone on the following tick, that a kill without a prior hit no longer forces the model visible, that a hit after death does not revive the phase, and that survivors are still ticked in the frame a neighbour is removed. It should also check that the buff is still granted on death, since the selection code itself stays as it is.

@@ -2,8 +2,9 @@
 /// Spawns passive defender monsters that stay idle until first hit and then switch to AI control.
 /// When one dies, the main hero receives a random buff set from the map info.
 /// NewUGCBuffMonsterManager caches the current dungeon stage and battle manager once, builds each
-/// monster with them, and ticks every monster each frame. A monster's phase moves from 0 to 1
-/// through its BeforeHurt callback, and its Update reads that phase.
+/// monster with them, and ticks every living monster each frame. A monster's phase moves from
+/// 0 to 1 through its BeforeHurt callback and to 2 through its death callback, and its Update
+/// reads that phase. The manager drops a dead monster on its next tick.
 /// </summary>
 public class NewUGCBuffMonster
 {
@@ -12,7 +13,16 @@
     private ActorInfo __actor_info_cache;
     private Actor __actor_cache;
 
+    // 0: idle until the first hit, 1: under AI control, 2: dead.
     private int __phase;
+
+    /// <summary>
+    /// True once the death callback has run. It never goes back to false.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return __phase == 2; }
+    }
 
     public NewUGCBuffMonster (int _actor_id, UnityEngine.Vector3 _born_pos, NewUGCDungeonStage _stage, NewUGCBattleManager _battl_manager)
     {
@@ -44,8 +54,8 @@
     public void Update ()
     {
         // Phase 0 forces the model visible and the AI off on every frame. Phase 1 enables the AI
-        // once, and the check keeps it from being re-enabled each frame. Nothing resets the phase
-        // to 0.
+        // once, and the check keeps it from being re-enabled each frame. Phase 2 does nothing, so
+        // a dead monster's model and AI are left alone. Nothing resets the phase to 0.
         switch (__phase)
         {
             case 0:
@@ -69,13 +79,17 @@
 
     private void BeforeHurt(ActorInfo _actor_info, AttackInfo _attack_info)
     {
-        // Any incoming attack moves the phase to 1, before its damage applies, and later hits
-        // leave it there.
-        __phase = 1;
+        // The first incoming attack moves the phase to 1, before its damage applies. Later hits
+        // leave it there, and a hit on a dead monster must not bring it back from phase 2.
+        if (__phase == 0)
+            __phase = 1;
     }
 
     private void DeadCallBack ()
     {
+        // Set first, so the monster counts as dead whatever happens while the buff is granted.
+        __phase = 2;
+
         // The integer overload of Random.Range excludes its maximum, so with three entries the
         // index is 0, 1 or 2.
         int _random_buff_index = UnityEngine.Random.Range(0, __battle_manager.BaseMapInfo.randomBuff.Length);
@@ -118,12 +132,24 @@
 
     public void Update ()
     {
+        // Dead monsters are only taken out here, and going backwards keeps the indices still to
+        // be visited valid.
         for (int i = __monster_list.Count - 1; i >= 0; i --)
-            __monster_list[i].Update();
+        {
+            NewUGCBuffMonster _monster = __monster_list[i];
+            if (_monster.IsDead)
+            {
+                OnMonsterDead(_monster);
+                continue;
+            }
+
+            _monster.Update();
+        }
     }
 
     private void OnMonsterDead (NewUGCBuffMonster _monster)
     {
+        // Called from Update with a monster just read from the list, so IndexOf always finds it.
         __monster_list.RemoveAt(__monster_list.IndexOf(_monster));
     }
 }
